The institution search panel has no way to start over. After a search, the code and name boxes, the type and health visitor choices and the old result rows all stay. To begin a new search the user must empty each field by hand, and the stale rows stay on screen until the next search replaces them.

Add a reset button next to the search button. It should clear both text boxes, put both combo boxes back on their first entry, empty the result list and return focus to the code box. It must not run a search. A host form that keeps its own search state should be told when a reset happens, and it should also be able to reset the panel itself.

The control is a passive search panel. panel2 holds two text boxes, for code and name, and two drop-down list combo boxes, for type and health visitor. It also holds buttonSearchInstitutionSearch, placed at (528, 48). The host form reads these controls when the Search event fires. It passes the name text, the health visitor's SelectedItem and the type's SelectedValue into its query. The only action the control carries out on its own is printing the list. Everything else is raised to the host.

Nothing in the control ever puts the criteria back the way they started. Suppose a user types "123" as the code and "Skole" as the name, picks a type, searches and gets a dozen rows. If they now want all institutions of one health visitor, they must clear the code box, clear the name box and pick the first type entry again. Until their next search the dozen rows stay visible. Worse, if they forget one field, the next search quietly narrows by the leftover value. A reset action belongs on the search panel, because the problem comes from this panel's own fields.

I want to put the reset button in panel2's free slot at (528, 16). That slot sits directly above the search button, at the same 72x20 size, in the same row as the code box and the type combo. The other buttons set BackColor, DialogResult, ImeMode, UseVisualStyleBackColor and a Click handler. The new block copies those settings, so the button looks like its neighbours. For the caption I use "&Nulstil". The mnemonic letters already in use on the buttons are O, T, A and S, so N is free. The button needs a field, a constructor line in InitializeComponent, its property block and a panel2.Controls.Add call. I add it right after the search button so the two sit together in the panel's control list.

One alternative is to make the button only raise an event, as Search, Create and Cancel do, and let the host do the clearing. I prefer to clear inside the control. The fields being cleared belong to this control. The host currently reads them but never writes them back. Printing already shows that the control handles actions of its own when they only touch its own parts. Still, the host may keep its own state alongside the list, such as the last query or the selection it uses to enable menu items. So after clearing I also raise a Cleared event. It uses the same null check as MailMerge, so a host that does not subscribe is unaffected. I do not reuse Search or Cancel for this. Cancel has its own meaning for the host, and the host even hides the cancel button, so overloading either one would be surprising.

The clearing logic goes into a public method, ClearSearch, and the button's Click handler just calls it. That way the host can also reset the panel programmatically, for example before it shows the panel again, without faking a button click.

The text boxes are easy: both get string.Empty. The combo boxes need more care. They are DropDownList combos filled by the host. The type combo's use of SelectedValue suggests it is probably data-bound. Setting SelectedIndex to -1 would leave the health visitor's SelectedItem null, and the host's search code might not expect that; it still has to be checked. Index 0 is probably the starting entry the host shows after filling the lists, so I reset to 0. On an empty combo, SelectedIndex = 0 would throw ArgumentOutOfRangeException. Each combo is therefore reset only when Items.Count is greater than zero, and an empty list is left alone.

For the result list I set DataList to null and then clear Items. The designer code already assigns DataList = null, so the property accepts null. Clearing only Items might leave the old data list behind, and a later column sort or refresh would probably bring the old rows back. Clearing the items probably also raises SelectedIndexChanged. The host listens to that event to re-enable its menu items based on SelectedItems.Count, so the menu state should follow the empty list without any extra work.

After clearing, focus goes to textBoxSearchInstitutionCode. The host does the same when it sets up the panel, so the user lands where a new search usually starts.

The Return key needs a change too. ProcessDialogKey currently raises Search for Return whenever the result list is not focused. With the new button, pressing Return while it has focus would first start a search with the old criteria, which is the opposite of what the user wants. I extend the condition so Return also does not raise Search when buttonSearchInstitutionClear has focus. The key is still passed to base.ProcessDialogKey afterwards, as it is now. The comment above the condition is updated to name both exceptions. The other buttons keep today's behaviour, because changing them is outside this task.

The file's header comment says printing is the one action the control handles itself. That is no longer true, so I reword it to name resetting as well and to mention the Cleared event. The comment on the four EventHandler events stays correct, because those four events are untouched. The Cleared event gets its own short summary, saying when it fires and with what arguments: this control as sender and null EventArgs, the same convention as the others.

Here is how the behaviour changes. Take the state above: code "123", name "Skole", type at index 3, health visitor at index 2, twelve rows. Today the only options are to edit each field or to search again, and the twelve rows stay until the host refills the list. With the change, clicking Nulstil leaves code and name empty, both combos at index 0 and no rows. Focus moves to the code box, Cleared fires once and Search does not fire. In a second case, the host has not yet filled the health visitor combo. The type combo still moves to index 0, the empty combo is skipped and nothing throws.

Nothing callers use today changes. Every existing public field keeps its name and type. The existing events are raised exactly as before. The host's subscriptions and reads all still compile and behave the same. The new button, method and event are additions. A host that ignores them only sees the extra button and the small change to the Return key.

A test should create the control and fill both combos with a few items. It should set text in both boxes, choose non-zero indices, add some rows and count how often Search and Cleared fire. Calling ClearSearch should then leave both text boxes empty, both SelectedIndex values at 0 and the list with zero items. Cleared should have fired exactly once and Search not at all. A second case should call ClearSearch with both combos empty and check that no exception is thrown. A third should confirm that ClearSearch works with no Cleared subscriber. A fourth should check that ProcessDialogKey with Keys.Return and the reset button focused does not raise Search, while Return from the name box still does.

@@ -2,8 +2,10 @@
  * Lays out an institution search panel: code and name text boxes, type and health visitor combo
  * boxes, and a result list with a context menu. The control runs no query itself. Its buttons, the
  * Return key and item activation raise the Search, Create, AssociateOrShow, Cancel and MailMerge
- * events, and subscribers do the work. Printing is the one action it handles itself, by calling
- * the list view directly. HealthcarePersonFilter keeps institutions that name one given person in
+ * events, and subscribers do the work. Printing and resetting the search are the actions it
+ * handles itself: printing calls the list view directly, and the reset button empties the
+ * criteria fields and the result list before raising Cleared so the host can drop its own state.
+ * HealthcarePersonFilter keeps institutions that name one given person in
  * any of three slots, and InstitutionSearchViewFormat fills each result row with the name and the
  * type text.
  */
@@ -28,6 +30,10 @@
         public PrireRel.ObdeRa.Controls.Button ButtonSearchInstitutionAssociate;
         public PrireRel.ObdeRa.Controls.Button buttonSearchInstitutionSearch;
         public PrireRel.ObdeRa.Controls.Button buttonSearchInstitutionCancel;
+        /// <summary>
+        /// Resets the search criteria and the result list without running a search.
+        /// </summary>
+        public PrireRel.ObdeRa.Controls.Button buttonSearchInstitutionClear;
         internal System.Windows.Forms.Panel panel3;
         internal System.Windows.Forms.Label labelSearchInstitution;
         internal System.Windows.Forms.ColumnHeader ColumnHeaderSearchInstitutionFound;
@@ -100,6 +106,7 @@
             this.ButtonSearchInstitutionAssociate = new PrireRel.ObdeRa.Controls.Button();
             this.buttonSearchInstitutionCancel = new PrireRel.ObdeRa.Controls.Button();
             this.buttonSearchInstitutionSearch = new PrireRel.ObdeRa.Controls.Button();
+            this.buttonSearchInstitutionClear = new PrireRel.ObdeRa.Controls.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.labelSearchInstitution = new System.Windows.Forms.Label();
             this.cleverListViewSearchResult = new PrireRel.ObdeRa.Controls.ListView();
@@ -193,6 +200,19 @@
             this.buttonSearchInstitutionSearch.Text = "&Søg";
             this.buttonSearchInstitutionSearch.UseVisualStyleBackColor = false;
             this.buttonSearchInstitutionSearch.Click += new System.EventHandler(this.buttonSearchInstitutionSearch_Click);
+            //
+            // buttonSearchInstitutionClear
+            //
+            this.buttonSearchInstitutionClear.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(248)), ((System.Byte)(227)));
+            this.buttonSearchInstitutionClear.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.buttonSearchInstitutionClear.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonSearchInstitutionClear.Location = new System.Drawing.Point(528, 16);
+            this.buttonSearchInstitutionClear.Name = "buttonSearchInstitutionClear";
+            this.buttonSearchInstitutionClear.Size = new System.Drawing.Size(72, 20);
+            this.buttonSearchInstitutionClear.TabIndex = 10;
+            this.buttonSearchInstitutionClear.Text = "&Nulstil";
+            this.buttonSearchInstitutionClear.UseVisualStyleBackColor = false;
+            this.buttonSearchInstitutionClear.Click += new System.EventHandler(this.buttonSearchInstitutionClear_Click);
             //
             // panel3
             //
@@ -313,6 +333,7 @@
             this.panel2.Controls.Add(this.ComboBoxSearchInstitutionType);
             this.panel2.Controls.Add(this.ComboBoxSearchInstitutionHealthVisitor);
             this.panel2.Controls.Add(this.buttonSearchInstitutionSearch);
+            this.panel2.Controls.Add(this.buttonSearchInstitutionClear);
             this.panel2.Controls.Add(this.labelSearchInstitutionHealthVisitor);
             this.panel2.Controls.Add(this.LabelSearchInstitutionType);
             this.panel2.Controls.Add(this.labelSearchInstitutionCode);
@@ -469,6 +490,11 @@
             this.Search(this, null);
         }
 
+        private void buttonSearchInstitutionClear_Click(object sender, EventArgs e)
+        {
+            this.ClearSearch();
+        }
+
         private void buttonSearchInstitutionCancel_Click(object sender, EventArgs e)
         {
             this.Cancel(this, null);
@@ -485,13 +511,50 @@
         public event System.EventHandler Search;
         public event System.EventHandler Cancel;
 
+        /// <summary>
+        /// Raised after ClearSearch has reset the criteria and the result list, with this control
+        /// as sender and null EventArgs. Not raised when no subscriber is attached.
+        /// </summary>
+        public event System.EventHandler Cleared;
+
+        /// <summary>
+        /// Empties the code and name boxes, puts both combo boxes back on their first entry,
+        /// removes the current result rows and moves focus to the code box. No search is raised.
+        /// </summary>
+        public void ClearSearch()
+        {
+            this.textBoxSearchInstitutionCode.Text = string.Empty;
+            this.textBoxSearchInstitutionName.Text = string.Empty;
+            // The combo boxes are drop-down lists filled by the host; the first entry is the
+            // starting choice, and a list that has not been filled yet is left alone.
+            if (this.ComboBoxSearchInstitutionType.Items.Count > 0)
+            {
+                this.ComboBoxSearchInstitutionType.SelectedIndex = 0;
+            }
+            if (this.ComboBoxSearchInstitutionHealthVisitor.Items.Count > 0)
+            {
+                this.ComboBoxSearchInstitutionHealthVisitor.SelectedIndex = 0;
+            }
+            // Dropping the data list as well as the rows keeps old results from coming back on a
+            // later sort.
+            this.cleverListViewSearchResult.DataList = null;
+            this.cleverListViewSearchResult.Items.Clear();
+            this.textBoxSearchInstitutionCode.Focus();
+            if (Cleared != null)
+            {
+                Cleared(this, null);
+            }
+        }
+
         // allow [Return] key to do search function
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
             // Return starts a search from anywhere except the result list, where the key is left
-            // to the list view to activate the chosen row. The key is still passed to the base
+            // to the list view to activate the chosen row, and the reset button, where a search
+            // with the old criteria would defeat the reset. The key is still passed to the base
             // class afterwards.
-            if (keyData == Keys.Return && !this.cleverListViewSearchResult.Focused)
+            if (keyData == Keys.Return && !this.cleverListViewSearchResult.Focused
+                && !this.buttonSearchInstitutionClear.Focused)
             {
                 this.Search(this, null);
             }
